The entry log line breaks down every build step except the last one. After the objects step the plan waits in Warm until the own body has been shown on enough frames. That wait only shows up folded into the total, so a slow entry cannot be traced to it. Frames where the body is still hidden do not count toward finishing, and the summary cannot show how many frames the wait took. The summary should report how long the warm wait lasted and how many frames it spanned. Hub exits, which never warm, should report zero.

Today the plan times each build step as the adapter reports it. `Ran` adds into `TeardownMs`, `GrayboxMs`, `ArtMs` and `ObjectsMs`, and `Next` sets `DecodeWaitMs` once the decode wait ends. The Warm step is left out. The comment in `Ran` says so directly: "Decode and Warm have no timing here; Decode's wait is set in Next." Nothing else sets a Warm timing either. `Finish` only records `TotalMs = nowMs - _startMs`. The time between the objects step finishing and the entry becoming Done therefore sits inside the total and is attributed to nothing.

That gap matters because the Warm wait is open-ended in a way the others are not. In `Next`, `_warmLeft` only drops on frames where `bodyShown` is true, and the entry finishes when it reaches zero. `WarmFrames` is 3. If the body stays hidden for a while, because surfaces are held or the transfer has not been seen yet, Warm keeps returning itself frame after frame. The log line the loader prints on completion has `frames=` for the whole entry and `total=` for the whole entry. Neither tells me how much of that was Warm.

I want two new readings. The first is the elapsed time of the warm wait. The second is the count of frames the plan spent at Warm, counting every frame and not only the body-shown ones. Counting only shown frames would always give 3 on a normal finish and tell me nothing. Counting all frames shows how many frames the body was held back. The time comes from the same clock as everything else. I will stamp a `_warmStartMs` when the objects step reports finished, which is the moment the switch moves the plan to Warm. I subtract it in `Finish` when the plan finishes from Warm.

I considered stamping the start inside `Next` on the first frame seen at Warm, but that misses the gap between `Ran` and the next `Next` call. Stamping in `Ran` uses the `nowMs` the adapter already passes, and it matches how `TotalMs` measures from a timestamp. I will condition the stamp on `step == EntryStep.Objects` rather than on `Step == EntryStep.Warm` after the switch. The switch's fallback arm leaves the step unchanged, so a `Ran` reported for Warm itself would otherwise restart the clock. The `else` after the hub check is a single unbraced statement today, so the new stamp needs braces around that branch. Otherwise it would run for the hub teardown path too. That would be harmless, since the step would be Teardown, but misleading.

In `Next`, I restructure the warm check so the frame counter is bumped whenever the plan is at Warm. The existing `bodyShown && --_warmLeft <= 0` condition stays nested inside, so finishing behaves exactly as before. Frames still increment first, and the decode-to-teardown move happens before the Warm check as now. A plan can only reach Warm through `Ran`, so the decode block cannot push it into Warm in the same call. The existing comment about only body-shown frames counting stays true for finishing. I extend it to say that the new counter counts every frame.

`Finish` is reached from two places. The first is the Warm branch in `Next`. The second is `Ran` when Teardown finishes with `Target == 0`. I check `Step == EntryStep.Warm` before overwriting it with Done. A hub exit therefore leaves the warm time at the zero that `Start` set, and its warm frame count is zero as well, because it never sat at Warm. `Start` resets both new values along with the existing ones in its chained assignments. Reused plans therefore do not carry old numbers. `Reset` on a Done plan leaves it Done, and the new values stay readable like the rest. A plan stopped mid-Warm by `Reset` never reaches `Finish`, so its warm time stays 0. Its frame count keeps whatever it reached, which matches how the other per-step figures behave after a stop.

The summary text gains `warm=` and `warm_frames=` right after `objects=`. That keeps the step order of the line, with `worst`, `frames` and `total` still last. The loader prints this string with a log print and does not parse it. The added fields change only the log output, which no caller parses, and no stored format. I use the same `0.#` format and invariant culture as the other timings. The comment in `Ran` about Decode and Warm having no timing there stays correct. I extend it to say where Warm's timing is set, so it does not point readers at `Next` alone.

Take an example: the objects step finishes in `Ran` at nowMs 1000. `Next` is then called at 1016 and 1033 with the body hidden, and at 1050, 1066 and 1083 with it shown. Today the third shown frame at 1083 finishes the entry. The line shows `total=` measured from Start and `frames=` for the whole entry, with nothing about Warm. With the new lines, the same sequence finishes at 1083 with `warm=83 warm_frames=5`. For a hub exit whose teardown finishes at nowMs 2500 after a Start at 2400, the total is 100 as today and the line reads `warm=0 warm_frames=0`.

A test should pin down several things. The warm time runs from the objects `Ran` to the finishing `Next`. Hidden frames raise the warm frame count but do not finish the entry. A hub exit reports zero for both. A second `Start` clears both values. A `Ran` reporting an unfinished Objects slice must not start the warm clock, because that return comes before the switch.

@@ -10,6 +10,7 @@
 public sealed class EntryPlan
 {
     private long _startMs;
+    private long _warmStartMs;
     private int _warmLeft;
     private double _worstMs;
     private EntryStep _worstStep;
@@ -51,8 +52,8 @@
         _worstMs = 0.0;
         _worstStep = EntryStep.Idle;
         DecodeWaitMs = TeardownMs = GrayboxMs = ArtMs = ObjectsMs =
-            ArtWorstMs = TotalMs = 0.0;
-        ArtSlices = Frames = 0;
+            ArtWorstMs = WarmMs = TotalMs = 0.0;
+        ArtSlices = Frames = WarmWaitFrames = 0;
         // Target 0 starts at Teardown, skipping the decode wait.
         Step = target == 0 ? EntryStep.Teardown : EntryStep.Decode;
     }
@@ -84,9 +85,13 @@
             Step = EntryStep.Teardown;
         }
         // Only frames with the body shown count. With WarmFrames at 3, the third such frame
-        // finishes the entry.
-        if (Step == EntryStep.Warm && bodyShown && --_warmLeft <= 0)
-            Finish(nowMs);
+        // finishes the entry. Every frame at Warm, shown or not, counts toward the warm wait.
+        if (Step == EntryStep.Warm)
+        {
+            WarmWaitFrames++;
+            if (bodyShown && --_warmLeft <= 0)
+                Finish(nowMs);
+        }
         return Step;
     }
 
@@ -103,7 +108,7 @@
             _worstMs = ms;
             _worstStep = step;
         }
-        // Decode and Warm have no timing here; Decode's wait is set in Next.
+        // Decode and Warm have no timing here; Decode's wait is set in Next, Warm's in Finish.
         switch (step)
         {
             case EntryStep.Teardown: TeardownMs += ms; break;
@@ -122,6 +127,7 @@
         if (step == EntryStep.Teardown && Target == 0)
             Finish(nowMs);
         else
+        {
             Step = step switch
             {
                 EntryStep.Teardown => EntryStep.Graybox,
@@ -130,10 +136,17 @@
                 EntryStep.Objects => EntryStep.Warm,
                 _ => Step,
             };
+            // Objects finishing opens the warm wait, which is timed from here.
+            if (step == EntryStep.Objects)
+                _warmStartMs = nowMs;
+        }
     }
 
     private void Finish(long nowMs)
     {
+        // Finishing from Warm closes the warm wait; the hub finishes from Teardown and keeps it 0.
+        if (Step == EntryStep.Warm)
+            WarmMs = nowMs - _warmStartMs;
         Step = EntryStep.Done;
         // Measured from Start; PrepareMs is kept apart and Start does not reset it.
         TotalMs = nowMs - _startMs;
@@ -148,6 +161,13 @@
     public int ArtSlices { get; private set; }
     public double ArtWorstMs { get; private set; }
     public int Frames { get; private set; }
+
+    /// <summary>Time from the objects step finishing to the entry finishing; 0 for the hub.</summary>
+    public double WarmMs { get; private set; }
+
+    /// <summary>Frames spent at Warm, counting those with the body still hidden.</summary>
+    public int WarmWaitFrames { get; private set; }
+
     public double TotalMs { get; private set; }
 
     /// <summary>
@@ -159,6 +179,7 @@
         $"graybox={GrayboxMs:0.#} " +
         $"art={ArtMs:0.#} art_slices={ArtSlices} art_worst={ArtWorstMs:0.#} " +
         $"objects={ObjectsMs:0.#} " +
+        $"warm={WarmMs:0.#} warm_frames={WarmWaitFrames} " +
         $"worst={_worstStep.ToString().ToLowerInvariant()}:{_worstMs:0.#} frames={Frames} " +
         $"total={TotalMs:0.#}");
 }
